The printed report and the print preview only number pages as "Page 3", so a reader of a stack of printouts cannot tell whether pages are missing at the end. The footer should also show the total page count of the report, for example "Page 3 of 7". This should hold when only a range of pages is printed, and the footer must stay sensible if no total can be determined.

Today `printDocument1_PrintPage` draws the report text into `szPageBounds` with a word-trimming `StringFormat`. It then measures how many characters fit and cuts them off `strPrintText`. Afterwards it swaps in a fresh centred format for the title and draws `"Page " + seitenNummer` at the bottom of `szPage`. The handler only ever sees the remaining text, so it has no idea how many pages the whole report takes. That is why the footer can only show the current number.

A total is only meaningful with the real page geometry. That means the margin area shrunk by two line heights at the top and two at the bottom and rounded down to whole lines, the report font, and the same word trimming. All of these exist only inside the PrintPage event, where `e.Graphics` and `e.MarginBounds` are available. So I count there and not in the print or preview click handlers. Those handlers have no Graphics object, and the user can still change the page setup before the preview renders. I count by walking a copy of `tBMainReport.Text` with the same `MeasureString` call the draw step uses, one page per pass, until nothing is left. This is the same cutting the skip loop already does. Pages counted this way therefore match the pages actually produced. I put this in a small private method and call it before the format is replaced, while it still carries `StringTrimming.Word`. I call it on every page instead of keeping another field, because the handler already resets four shared fields after the last page. One more piece of state would have to join that reset and survive preview re-rendering. The cost is measuring the whole text once per page, which is acceptable for report-sized text.

If a page cannot take a single character, `MeasureString` returns zero. A naive loop would then spin forever, so the counter stops in that case. Because the count always starts from the full text box, the total refers to the whole report even when a From/To range is printed. Printing pages 2 to 3 of a three-page report gives footers "Page 2 of 3" and "Page 3 of 3", which is what a reader expects. If the text box was emptied or shortened while a job was running, the count could come out below the current page number. In that case the footer falls back to the plain "Page N" instead of printing something like "Page 4 of 2".

Take a report that fills three pages, printed with All Pages. The present lines give the footers "Page 1", "Page 2" and "Page 3". The new lines give "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The preview shows the same, since it goes through the same handler. The title, the position of the footer and the end-of-job reset do not change.

A test should check two things. First, the counted total equals the number of PrintPage calls for an All Pages job. Second, a From/To job still shows the full total. An empty text box should give a count of zero without hanging.

@@ -245,6 +245,10 @@
                 e.Graphics.MeasureString(strPrintText, this.tBMainReport.Font, szPageBounds.Size, format, out intBuchstabe, out intZeile);
                 strPrintText = strPrintText.Substring(intBuchstabe);
 
+                // The total is counted with the word-trimming format still in place, so it uses
+                // exactly the same page breaks as the text drawn above.
+                int gesamtSeiten = ZaehleSeiten(e.Graphics, szPageBounds.Size, format);
+
                 // A fresh format without word trimming is used for the title and page number. Both
                 // are placed in the bands of szPage left free by the inflate step.
                 format = new StringFormat();
@@ -254,7 +258,13 @@
                 // Far line alignment moves the page number to the bottom edge of szPage, while the
                 // title stays centred at the top.
                 format.LineAlignment = StringAlignment.Far;
-                e.Graphics.DrawString("Page " + seitenNummer,
+                // The total is only shown when it is plausible, i.e. not below the current page.
+                string seitenText = "Page " + seitenNummer;
+                if (gesamtSeiten >= seitenNummer)
+                {
+                    seitenText += " of " + gesamtSeiten;
+                }
+                e.Graphics.DrawString(seitenText,
                     tBMainReport.Font, Brushes.Black, szPage, format);
 
                 // Seite abgearbeitet, weiterzählen
@@ -275,6 +285,25 @@
                     seitenNummer = 1;
                 }
             }
+        }
+
+        // Zählt, wie viele Seiten der gesamte Report mit dem gegebenen Druckbereich und Format belegt.
+        // Der Text wird dabei genauso seitenweise abgeschnitten wie in printDocument1_PrintPage.
+        private int ZaehleSeiten(Graphics g, SizeF seitenGroesse, StringFormat format)
+        {
+            string rest = tBMainReport.Text;
+            int seiten = 0;
+            int intBuchstabe;
+            int intZeile;
+            while (rest.Length > 0)
+            {
+                g.MeasureString(rest, tBMainReport.Font, seitenGroesse, format, out intBuchstabe, out intZeile);
+                // Passt kein einziges Zeichen auf die Seite, würde die Schleife nie enden
+                if (intBuchstabe == 0) break;
+                rest = rest.Substring(intBuchstabe);
+                seiten++;
+            }
+            return seiten;
         }
 
         private void cBTopMost_CheckedChanged(object sender, EventArgs e)
